The preset dialog accepts any non-empty name, so a user can add a second preset called exactly like an existing one, or rename a preset to another preset's name while editing. The list then holds two entries that look identical and can no longer be told apart. The dialog should be able to refuse a name already taken by another preset, treating case and surrounding spaces as insignificant. It should give the same feedback it gives for an empty name. Editing a preset without changing its name must still work, and existing calls without any name list must behave as today.

Today `AddOrEdit` checks only two things before building the result. The preset name must be non-empty, and so must the command line. If either is empty, the matching storyboard (`anim1` or `anim2`) plays and the window stays open. Otherwise a new `Preset` is filled from the three text boxes and the window closes. The dialog knows nothing about the other presets in the program. That is why a duplicate name passes: there is nothing to compare it with.

The dialog therefore has to be told which names are taken. It cannot find out on its own, and I do not want it to reach into the main window's collection, because it is a self-contained modal form. The caller already owns the list of presets, so it should hand over the names. I will give `showAddNew` and `showEdit` an optional `IEnumerable<string> existingNames` parameter that defaults to null. When it is null, no check is made. The main window calls `wp.showAddNew()` and `wp.showEdit(aux)`, and those calls still compile and behave exactly as before. The main window can start passing names whenever it likes.

Another option is to check for duplicates in the caller after the dialog returns. But then the dialog has already closed, and the user's typing is lost or has to be re-entered. Doing the check inside `AddOrEdit` keeps the window open, in the same way the empty-name case does. That way the duplicate case reuses the `anim1` feedback that already points at the name field. I will not add a message box or a new animation, because the XAML resources are outside this class and `anim1` already signals "the name is not acceptable".

The names are kept in a private `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and each name is trimmed both when the set is built and when the typed name is looked up. Names differing only in case or a trailing space are indistinguishable in a list, so they should count as the same name. The text stored in the returned `Preset` is not trimmed; only the comparison is. A small private helper, `setTakenNames`, builds the set, and both show methods call it. That requires `System` for `StringComparer` and `System.Collections.Generic`, so both imports are needed.

Editing is the delicate case. The names the caller passes will probably include the preset being edited. If the helper left that name in the set, pressing Edit without renaming would be rejected. So `showEdit` passes `p.PresetName` as the dialog's own name, and the helper removes it from the set. If the caller's list already contains that name twice, removing it once from a set still removes it completely. That is acceptable: the dialog does not make an existing duplicate worse. The helper also guards against a null own name or null entries, so `Trim` is never called on null. Each show call resets `takenNames`, so reusing one `WindowPresets` instance for an add and then an edit does not carry stale names across.

The order of the checks matters. The empty-name test stays first, then the duplicate test, then the command-line test. An empty name is never looked up, and the name problem is reported before the command-line problem, just as today.

Here are two examples, with existing names "x264 HQ" and "MP3 192k". Under the current lines, adding a preset named "x264 hq " with any command line closes the dialog and returns a new `Preset` with that name. Under the new lines, with the names passed, `anim1` plays and the window stays open with `preset` still null. Editing the "x264 HQ" preset without touching its name returns the rebuilt `Preset` under both versions, because the own name is removed before the check. Calling `showAddNew()` with no argument returns a preset for "x264 hq " as before.

A test should cover several cases. A case-insensitive, whitespace-insensitive duplicate keeps the dialog open on add. An unchanged name is accepted on edit, while renaming to another existing name is refused. A null list disables the check. Closing the window without accepting still returns null.

@@ -3,6 +3,8 @@
  * showEdit set the caption, optionally prefill the fields, block on ShowDialog, then return what
  * AddOrEdit stored.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,19 +17,27 @@
         /// returns null.
         /// </summary>
         private Preset preset = null;
+
+        /// <summary>
+        /// Names already used by other presets, compared trimmed and ignoring case. AddOrEdit
+        /// refuses a name found here. Null means no duplicate check.
+        /// </summary>
+        private HashSet<string> takenNames = null;
 	
         public WindowPresets() {
             this.InitializeComponent();
         }
 
-        public Preset showAddNew() {
+        public Preset showAddNew(IEnumerable<string> existingNames = null) {
+            this.setTakenNames(existingNames, null);
             this.Title = "Add new Preset";
             this.ButtonAddOrEdit.Content = "Add";
             this.ShowDialog();
             return this.preset;
         }
 
-        public Preset showEdit(Preset p) {
+        public Preset showEdit(Preset p, IEnumerable<string> existingNames = null) {
+            this.setTakenNames(existingNames, p.PresetName);
             this.Title = "Edit preset";
             this.ButtonAddOrEdit.Content = "Edit";
             this.TextBoxPresetName.Text = p.PresetName;
@@ -36,6 +46,23 @@
             // Returns a new Preset built from the fields; p itself is never modified.
             this.ShowDialog();
             return this.preset;
+        }
+
+        private void setTakenNames(IEnumerable<string> names, string ownName) {
+            if (names == null) {
+                this.takenNames = null;
+                return;
+            }
+            this.takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names) {
+                if (name != null) {
+                    this.takenNames.Add(name.Trim());
+                }
+            }
+            // When editing, the preset may keep its own name.
+            if (ownName != null) {
+                this.takenNames.Remove(ownName.Trim());
+            }
         }
 
         private void ButtonAddOrEdit_Click(object sender, RoutedEventArgs e) {
@@ -51,8 +78,11 @@
 
         private void AddOrEdit() {
             // Name and command line are required; when one is empty, its storyboard plays and the
-            // window stays open. The extension may be empty.
+            // window stays open. A name already taken by another preset plays the name storyboard
+            // too. The extension may be empty.
             if (this.TextBoxPresetName.Text.Length == 0) {
+                (this.Resources["anim1"] as System.Windows.Media.Animation.Storyboard).Begin();
+            } else if (this.takenNames != null && this.takenNames.Contains(this.TextBoxPresetName.Text.Trim())) {
                 (this.Resources["anim1"] as System.Windows.Media.Animation.Storyboard).Begin();
             } else if (this.TextBoxCommandLine.Text.Length == 0) {
                 (this.Resources["anim2"] as System.Windows.Media.Animation.Storyboard).Begin();
